When the close-game panel is initialised again after the player's login progress has moved on, it can still show rewards from the earlier state. If no special day lies ahead any more, the previous one stays with its day number and items. If nothing is left to claim, an already claimed reward is drawn as tomorrow's. A shorter special reward also leaves item slots behind from a longer one. The panel should always match the latest server response and show nothing for a reward that does not exist, so that it never promises players something they cannot get.

The panel keeps its two picks in nextDayRewardData and nextBigRewardData between inits, and BuildLoginRewardDataList only ever writes to them when it finds something. The first entry with status 0 replaces the next-day reward, and a later one with status 0 and spree 1 replaces the big reward. There is no path on which either field goes back to null. That is the root of the problem: the absence of a reward is never recorded, so the last reward found stands in for it.

Drawing makes it worse. Both grid builders return at once when their reward is null, and showRewardData returns when the reward is null or has no goods. None of them clears anything. So even if I reset the fields, the old grid items, the old slots and the old text in txtSpecialDay would remain on screen. The picking and the drawing both have to learn about "nothing".

A concrete case: three days with statuses 2, 0, 0 and spree 1 on the third. The first init picks day two as the next day, day three as the big reward, and writes "3" to txtSpecialDay. The player claims day two, so the statuses become 2, 2, 0. Under the present lines the third entry takes the first branch, because rewardData is still null at that point, and no later entry exists. nextBigRewardData keeps day three, so the same reward is advertised both as tomorrow's and as the special one still to come.

One step further, with statuses 2, 2, 2, neither branch is taken. rewardData ends as null, nextDayRewardData still holds day three, and the method returns true, so BuildRewardList redraws a claimed reward in the tomorrow row. With the new lines the second state gives day three as the next day and a null big reward, which hides the special grid, the day label and its slots. The third state gives null for both and hides the tomorrow grid as well.

I do not want to change the rule that the first status-0 entry is never the big reward. Showing it in both places might look tempting for the middle state, but a fresh panel under the present lines does not pick it either, and the comment in the loop states this on purpose. Hiding the special part is the consistent answer: the player still sees that reward in the tomorrow row.

The picks therefore go into locals during the scan, rewardData, bigRewardData and bigRewardDay, and are copied to the fields once the scan is over. That makes every scan over a non-null array a complete answer, nulls included. The alternative of clearing the fields at the top of the method would lose the previous picks before I can compare against them, and that comparison is what allows the rebuild to be skipped.

The skip needs care. Today it fires as soon as the next-day id matches, before the loop has looked for a big reward at all. If the server response changes a later entry while the next day stays put, the panel misses it. I let the scan finish and skip only when both rewards match the stored ones. The cost is a few more iterations over a short table, which does not matter when a panel opens.

Comparing with null introduces a trap. On a fresh instance both fields are null, and a player with nothing left to claim also yields two nulls. They would count as equal, the method would return false, and the panel would never get the chance to hide its parts. The class already has an isbuild flag beside these fields, so I use it: BuildRewardList sets it at its end, and an unchanged pick is skipped only when it is set. Setting it last also means that a first build that throws halfway is tried again on the next init.

The day number is the other piece of state. At present it is written to txtSpecialDay in the middle of the scan. I move that to the drawing side and keep the text in a string field, so that picking decides and drawing shows. Anyone who calls BuildLoginRewardDataList alone would no longer see the label change until BuildRewardList runs, but in the flow where a true result leads to a build the outcome is the same. The special-day label is switched off as a game object when there is no big reward, and switched on before its text is set.

The two grid builders are the same code written twice, once for each box and reward. Teaching both to hide themselves would mean repeating the same decision, so I fold them into one method taking the box and the reward. It activates the box before calling Reset, in case PhalanxBox depends on being active. The arithmetic for centring stays as it is: items at x 0 and 240 still put the box at x -120, with y and z untouched.

A reward that exists but has no goods also hides its grid. The present code calls Reset with a count of zero there, which probably empties the grid anyway, so the visible result should match. The day label depends only on whether a big reward exists, so such a day would still show its number, as it does now.

The item slots have their own variant of the same fault. showRewardData creates slots when the list is too short and reuses them in order, but it never touches the ones past the end. If a big reward with three goods is followed by one with two, the third slot, placed 240 units along, keeps its old item and number. I loop from the goods count to the end of the list and deactivate those slots. A null reward simply counts as zero goods, so it hides all of them. Reused slots are activated before they are filled, since a previous shorter reward may have hidden them. I prefer hiding to destroying because the list exists precisely to reuse slots.

A null table, a null response or a null reward array still returns true and leaves the picks alone. With an earlier pick that redraws it; on a fresh instance it now hides the empty parts instead of leaving whatever the prefab contains, which I consider right since there is nothing to announce. BackPanel and ChatMediator only open the panel by its prefab path, so they need no change. I still have to check in the prefab whether any fixed caption sits beside the day label outside its object, because that would remain visible.

A test should run the three states above on one instance and check the picks, the return value and which parts are active after each. It should also repeat an unchanged response and expect false, start a fresh instance with everything claimed and expect true with all parts hidden, and change only the later special entry and expect a rebuild. For the slots, going from three goods to two and back to three should leave three, then two, then three active slots, with no fourth one created.

@@ -3,8 +3,8 @@
  * offers to continue or to exit through the SDK. On init it reads the reward table and the last
  * server response from DailyLoginGiftManager and picks the two rewards in
  * BuildLoginRewardDataList. BuildRewardList then fills two PhalanxBox grids and a row of item
- * slots. The picked rewards stay in fields between calls, so a later init that finds the same
- * next-day reward id skips the rebuild.
+ * slots, and hides every part that has no reward to show. The picked rewards stay in fields
+ * between calls, so a later init that picks the same two rewards skips the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,10 @@
 
     LoginRewardData nextDayRewardData;
     LoginRewardData nextBigRewardData;
-
+    // Day of nextBigRewardData as txtSpecialDay shows it, empty when there is no big reward.
+    string nextBigRewardDay = string.Empty;
+
+    // Set once BuildRewardList has drawn the picks; before that an unchanged pick is not skipped.
     bool isbuild;
 
     protected override void _Init()
@@ -73,10 +76,11 @@
 
     /// <summary>
     /// The first entry with status 0 becomes the next-day reward. A later entry with status 0 and
-    /// spree 1 becomes the big reward, its day goes to txtSpecialDay, and the scan stops. Example:
+    /// spree 1 becomes the big reward, its day is kept for txtSpecialDay, and the scan stops. Example:
     /// statuses 2, 0, 0, with spree 1 on the third entry, pick day two as the next day and day
-    /// three as the big reward. Returns false only when the next-day id equals the one already
-    /// stored; a null table or response returns true and changes nothing.
+    /// three as the big reward. Each scan replaces both picks, with null where nothing qualifies.
+    /// Returns false only when both picks equal the stored ones and those are already drawn; a
+    /// null table, response or reward array returns true and changes nothing.
     /// </summary>
     public bool BuildLoginRewardDataList(PlayerLoginRewardDataResp response)
     {
@@ -86,6 +90,8 @@
             PlayerLoginRewardDataInfo[] data = response.login_reward_data;
 
             LoginRewardData rewardData = null;
+            LoginRewardData bigRewardData = null;
+            string bigRewardDay = string.Empty;
             if (data != null)
             {
                 for (int i = 0; i < loginRewardTbl.data.Count; i++)
@@ -95,78 +101,88 @@
                     if (rewardData == null && data[i].status == 0)
                     {
                         rewardData = ManagerTemplate<DailyLoginGiftManager>.instance.getLoginReawrdData(data[i].day);
-                        if (nextDayRewardData != null && rewardData.id == nextDayRewardData.id)
-                        {
-                            isBuildList = false;
-                            break;
-                        }
-                        nextDayRewardData = rewardData;
                     }
                     else if (data[i].status == 0 && data[i].spree == 1)
                     {
-                        txtSpecialDay.text = data[i].day.ToString();
-                        nextBigRewardData = ManagerTemplate<DailyLoginGiftManager>.instance.getLoginReawrdData(data[i].day);
+                        bigRewardDay = data[i].day.ToString();
+                        bigRewardData = ManagerTemplate<DailyLoginGiftManager>.instance.getLoginReawrdData(data[i].day);
                         break;
                     }
                 }
+
+                isBuildList = !isbuild
+                    || !_IsSameReward(rewardData, nextDayRewardData)
+                    || !_IsSameReward(bigRewardData, nextBigRewardData);
+
+                nextDayRewardData = rewardData;
+                nextBigRewardData = bigRewardData;
+                nextBigRewardDay = bigRewardDay;
             }
         }
         return isBuildList;
     }
 
+    // Two missing rewards count as the same reward.
+    bool _IsSameReward(LoginRewardData a, LoginRewardData b)
+    {
+        if (a == null || b == null) return a == b;
+        return a.id == b.id;
+    }
+
     public void BuildRewardList()
     {
-        // Each builder skips its list when no next day or big reward was found.
-        _BuildTomorrowRewardList();
-        _BuildBigRewardList();
+        // Each part hides itself when its reward is missing, so nothing of an earlier pick stays.
+        _BuildRewardBox(_tomorrowRewardsBox, nextDayRewardData);
+        _BuildRewardBox(_bigRewardsBox, nextBigRewardData);
+        _ShowSpecialDay();
         // The big reward is drawn a second time, into the nextBigReward slot row beside its
         // PhalanxBox grid.
         showRewardData(nextBigRewardData, nextBigReward, nextBigRewardslotlist);
-    }
-
-    void _BuildTomorrowRewardList()
-    {
-        if (nextDayRewardData == null) return;
+        isbuild = true;
+    }
+
+    void _BuildRewardBox(PhalanxBox box, LoginRewardData rewardData)
+    {
+        bool hasGoods = rewardData != null && rewardData.rewardGoods.Count > 0;
+        box.gameObject.SetActive(hasGoods);
+        if (!hasGoods) return;
+
         // Reset gets one row and the goods count for both remaining arguments, so the items line
         // up one to one with rewardGoods in the SetData loop.
-        _tomorrowRewardsBox.Reset(1, nextDayRewardData.rewardGoods.Count, nextDayRewardData.rewardGoods.Count);
-
-        for (int i = 0; i < _tomorrowRewardsBox.items.Count; i++)
-            _tomorrowRewardsBox.items[i].GetComponent<TomorrowRewardsUnit>().SetData(nextDayRewardData.rewardGoods[i]);
-
-        if (_tomorrowRewardsBox.items.Count > 0)
+        box.Reset(1, rewardData.rewardGoods.Count, rewardData.rewardGoods.Count);
+
+        for (int i = 0; i < box.items.Count; i++)
+            box.items[i].GetComponent<TomorrowRewardsUnit>().SetData(rewardData.rewardGoods[i]);
+
+        if (box.items.Count > 0)
         {
             // Centres the row by moving the box left by half the span between its first and last
             // item. Example: items at x 0 and 240 put the box at x -120.
-            _tomorrowRewardsBox.transform.localPosition = new Vector3(-(_tomorrowRewardsBox.items[_tomorrowRewardsBox.items.Count - 1].transform.localPosition.x - _tomorrowRewardsBox.items[0].transform.localPosition.x) / 2, _tomorrowRewardsBox.transform.localPosition.y, _tomorrowRewardsBox.transform.localPosition.z);
+            Vector3 boxpos = box.transform.localPosition;
+            boxpos.x = -(box.items[box.items.Count - 1].transform.localPosition.x - box.items[0].transform.localPosition.x) / 2;
+            box.transform.localPosition = boxpos;
         }
     }
 
-    void _BuildBigRewardList()
-    {
-        if (nextBigRewardData == null) return;
-        _bigRewardsBox.Reset(1, nextBigRewardData.rewardGoods.Count, nextBigRewardData.rewardGoods.Count);
-
-        for (int i = 0; i < _bigRewardsBox.items.Count; i++)
-            _bigRewardsBox.items[i].GetComponent<TomorrowRewardsUnit>().SetData(nextBigRewardData.rewardGoods[i]);
-
-        if (_bigRewardsBox.items.Count > 0)
-        {
-            _bigRewardsBox.transform.localPosition = new Vector3(-(_bigRewardsBox.items[_bigRewardsBox.items.Count - 1].transform.localPosition.x - _bigRewardsBox.items[0].transform.localPosition.x) / 2, _bigRewardsBox.transform.localPosition.y, _bigRewardsBox.transform.localPosition.z);
-        }
+    void _ShowSpecialDay()
+    {
+        bool hasBigReward = nextBigRewardData != null;
+        txtSpecialDay.gameObject.SetActive(hasBigReward);
+        if (hasBigReward) txtSpecialDay.text = nextBigRewardDay;
     }
 
     //为每个显示标签赋值
     void showRewardData(LoginRewardData rewardData, GameObject go, List<CommonItemSlot> slotlist, UILabel nameLabel = null)
     {
-        if (rewardData == null || rewardData.rewardGoods.Count == 0) { return; }
-
-        for (int i = 0; i < rewardData.rewardGoods.Count; i++)
+        // A missing reward counts as zero goods, which hides every slot below.
+        int goodsCount = rewardData == null ? 0 : rewardData.rewardGoods.Count;
+
+        for (int i = 0; i < goodsCount; i++)
         {
             CommonItemSlot itemslot = null;
             // A slot is created only when the list is shorter than the goods, placed 120 units
             // right of the anchor per index. Existing slots are reused in order, and surplus slots
-            // from a longer earlier reward are left as they are.
+            // from a longer earlier reward are hidden after the loop.
             if (i >= slotlist.Count)
             {
                 Vector3 curpos = go.transform.localPosition;
@@ -180,7 +196,12 @@
             }
             else
                 itemslot = slotlist[i];
+            // A reused slot may have been hidden by a shorter reward before.
+            itemslot.gameObject.SetActive(true);
             itemslot.UpdateSlotWithNum(rewardData.rewardGoods[i].goodsId, Vector3.zero, rewardData.rewardGoods[i].number, nameLabel);
         }
+
+        for (int i = goodsCount; i < slotlist.Count; i++)
+            slotlist[i].gameObject.SetActive(false);
     }
 }
